When a start-code or end-code check fails on a serial channel, the user only gets a message. The left-alignment message does not say which of the four boxes sits behind a gap, and the invalid-value message quotes the text but not its position, so the user has to hunt for it. Boxes at fault should stand out in the control itself after a failed check. They should return to normal as soon as they are no longer at fault, without waiting for another check. Message texts, return values and the way codes are read and assigned must stay the same.

ValidateStartCode and ValidateEndCode both hand a group of four combo boxes to ValidateCode, which runs two checks and builds a text. checkLeftAligned knows exactly which box breaks the rule at the moment it sets isValid to false, and checkCode knows it at the moment it appends the quoted text. Both then throw that knowledge away, one reducing it to a bool and the other to a bool and a string. The user is left with a sentence and four boxes to compare against it.

The alignment message is the weaker of the two, because it consists only of the group name and a fixed sentence. The invalid-value message at least quotes the offending text, but if the same text stands in two boxes the user sees it twice with no hint of where. Since DW_Board_SCI holds several of these controls, pointing at the box inside the right control is worth more than adding words to the message.

I want the two checks to report the boxes they reject, and ValidateCode to colour them. The least disturbing way is to pass a list into both checks that they add to, while their bool results and the errorCodes string remain as they are. Replacing the return types with lists of boxes would also work, but then the message assembly and the return value would have to be rebuilt from those lists. That puts the exact message text at risk for no gain.

For the mark itself I choose the background colour. An ErrorProvider is the other obvious candidate in Windows Forms, but it draws an icon beside each box and needs free room there, and it brings a component that has to be disposed with the control. A pale background needs no layout change and leaves the typed text readable. Color lives in System.Drawing, so the file needs that using directive.

The mark has to go away at the right time. If it only changed on the next validation, a user who has just corrected a box would still see it coloured and doubt the correction. If every text change ran a full marking, a box would flash while a multi-letter code is half typed. So a change may only withdraw marks, never add them; new marks come solely from an explicit validation.

Withdrawal has to look at the whole group rather than just the box that changed. With an alignment fault, the coloured box is the one behind the gap, and the natural fix is often to fill the empty box in front of it. Rerunning both checks over the four boxes after any change covers that, and it also keeps the colour on another box that is still wrong. When no box in the group carries the mark, the handler returns at once, so ordinary loading and typing never reach the code table through this path.

I attach the same handler to TextChanged and SelectedIndexChanged. Typing raises the first, and picking from the list raises the second; I do not want to depend on a list selection also raising the text event in every drop-down style. Running twice for one change is harmless, because the second run finds either nothing marked or the same faults. The subscription comes after the boxes are put on their first item, so construction behaves as before.

All of this needs the boxes of each group in several places: validation, change handling and the initial selection. Today the groups are spelled out again in each validation method, in a combined local list in the constructor, and once more in each property. I would keep one list per group as a field, filled right after InitializeComponent, and let everything use it. That way the boxes that get checked and the boxes that get watched cannot drift apart.

With those fields in place, the two long setters collapse into one shared routine. Each currently loops from 1 to 4, picks a value or an empty string, and switches on the index to find the box. Indexing the group list directly does the same job: a two-entry list still fills the first two boxes and blanks the other two, a fifth entry is still ignored, and a null list still throws when its Count is read, before any box is touched. The getters still return a fresh four-entry list in box order, which matters because DW_Board_SCI assigns these properties from its resources.

Take start boxes holding "A", "", "B", "", with "A" and "B" assumed to be acceptable codes. Under the present lines ValidateStartCode returns false and the message is スタートコードが左詰めになっていません。 followed by a newline, with nothing changed on screen. Under the new lines the result and message are identical, and the third box turns pale red. If the user then enters "C" in the second box, the gap is gone and the third box returns to its default colour without another validation.

For the other check, take "AB" in the first end box and the rest empty; the existing comment uses "AB" as its example of an invalid code. Today the message is エンドコードに不正な値が入っています。 -"AB", - plus a newline, and the result is false. That stays, and the first end box is now coloured while the start boxes are untouched, since each group is handled alone. If "AB" stood behind a gap, both checks would add the same box; the duplicate does no harm because the colouring only asks whether the box is contained in the list.

A validation that passes also has to repaint, or an old mark could outlive its cause. For that reason ValidateCode goes over every box of the group each time, colouring the faulty ones and resetting the rest. Resetting means assigning Color.Empty, which makes the control fall back to its default background. If the designer gives any of these boxes its own colour, that colour would be lost at the first validation; this is probably not the case, but it should be checked.

One more thing to confirm on the form is the drop-down style. A combo box restricted to its list may not paint its background colour under visual styles, whereas an editable one does. The quoted-text message suggests that users can type arbitrary values, so the boxes are probably editable, but a quick look at the running form settles it.

Tests should pin the message strings and bool results for a valid group, a gap, an unknown code and both together, since those must not move. On top of that they should check that only the faulty box changes its BackColor, that filling the gap restores it, and that fixing one of two bad boxes leaves the other coloured. A case where a bad code is typed before any validation should leave every box at its default colour. Finally, assigning lists of two and five entries to StartCode and EndCode and reading them back guards the shared setter.

@@ -4,10 +4,12 @@
  * in the constructor. Four start-code and four end-code boxes hold text codes, and their table is
  * shown only while the ASCII category is selected. Callers read and write the properties, then
  * call ValidateStartCode and ValidateEndCode. Both feed one shared check that builds a user-facing
- * error message.
+ * error message and colours the boxes at fault; the colour goes away once a box is no longer at
+ * fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,12 +40,21 @@
                 {'B', Msg.バイナリ }
             };
 
+        /// <summary>
+        /// Background of a start or end box that the last validation found at fault.
+        /// </summary>
+        private static readonly Color FaultyBackColor = Color.MistyRose;
+
+        // The four boxes of each group, in box order.
+        private readonly List<ComboBox> startCodeBoxes;
+        private readonly List<ComboBox> endCodeBoxes;
+
         public UC_Brd_SCI()
         {
             InitializeComponent();
 
-            // Used only to put each start and end box on its first item below.
-            var allStartEndCodeComboBoxs = new List<ComboBox>() { cbStartCode1, cbStartCode2, cbStartCode3, cbStartCode4, cbEndCode1, cbEndCode2, cbEndCode3, cbEndCode4 };
+            startCodeBoxes = new List<ComboBox>() { cbStartCode1, cbStartCode2, cbStartCode3, cbStartCode4 };
+            endCodeBoxes = new List<ComboBox>() { cbEndCode1, cbEndCode2, cbEndCode3, cbEndCode4 };
 
             // Attached before DataSource is set, so the selection made by binding the list also
             // sets tblAscii's visibility for the initial category.
@@ -54,7 +65,10 @@
             cbDataLength.DataSource = new List<int>() { 7, 8 };
             cbStopBit.DataSource = new List<int>() { 1, 2 };
             cbParity.DataSource = new List<string>() { "EVEN", "ODD", Msg.無し };
-            foreach (var cb in allStartEndCodeComboBoxs) { cb.SelectedIndex = 0; }
+            foreach (var cb in startCodeBoxes.Concat(endCodeBoxes)) { cb.SelectedIndex = 0; }
+
+            watchCodeBoxes(startCodeBoxes);
+            watchCodeBoxes(endCodeBoxes);
         }
 
         public string ChName { get { return uC_Ch1.ChName; } set { uC_Ch1.ChName = value; } }
@@ -94,30 +108,11 @@
             get
             {
                 // Always four entries in box order; unused positions come back as empty strings.
-                var results = new List<string>() { cbStartCode1.Text, cbStartCode2.Text, cbStartCode3.Text, cbStartCode4.Text };
-                return results;
+                return startCodeBoxes.Select(cb => cb.Text).ToList();
             }
             set
             {
-                // A shorter list clears the remaining boxes, e.g. two entries fill boxes 1 and 2
-                // and set 3 and 4 to ""; entries past the fourth are ignored, and a null list
-                // throws on value.Count.
-                for (int i = 1; i <= 4; i++)
-                {
-                    string setValue = "";
-                    if (i - 1 < value.Count)
-                    {
-                        setValue = value[i - 1];
-                    }
-
-                    switch (i)
-                    {
-                        case 1: cbStartCode1.Text = setValue; break;
-                        case 2: cbStartCode2.Text = setValue; break;
-                        case 3: cbStartCode3.Text = setValue; break;
-                        case 4: cbStartCode4.Text = setValue; break;
-                    }
-                }
+                setCodes(startCodeBoxes, value);
             }
         }
 
@@ -125,28 +120,11 @@
         {
             get
             {
-                var results = new List<string>() { cbEndCode1.Text, cbEndCode2.Text, cbEndCode3.Text, cbEndCode4.Text };
-                return results;
+                return endCodeBoxes.Select(cb => cb.Text).ToList();
             }
             set
             {
-                // Same padding and truncation rules as StartCode, applied to the end boxes.
-                for (int i = 1; i <= 4; i++)
-                {
-                    string setValue = "";
-                    if (i - 1 < value.Count)
-                    {
-                        setValue = value[i - 1];
-                    }
-
-                    switch (i)
-                    {
-                        case 1: cbEndCode1.Text = setValue; break;
-                        case 2: cbEndCode2.Text = setValue; break;
-                        case 3: cbEndCode3.Text = setValue; break;
-                        case 4: cbEndCode4.Text = setValue; break;
-                    }
-                }
+                setCodes(endCodeBoxes, value);
             }
         }
 
@@ -164,41 +142,94 @@
 
         public bool ValidateStartCode(out string errorMsg)
         {
-            return ValidateCode(Msg.スタート, out errorMsg, new List<ComboBox>() { cbStartCode1, cbStartCode2, cbStartCode3, cbStartCode4 });
+            return ValidateCode(Msg.スタート, out errorMsg, startCodeBoxes);
         }
 
         public bool ValidateEndCode(out string errorMsg)
         {
-            return ValidateCode(Msg.エンド, out errorMsg, new List<ComboBox>() { cbEndCode1, cbEndCode2, cbEndCode3, cbEndCode4 });
+            return ValidateCode(Msg.エンド, out errorMsg, endCodeBoxes);
         }
 
         /// <summary>
         /// Both checks always run, so the message can hold two lines, each starting with codeKind
-        /// and ending in a newline; errorMsg stays empty when valid.
-        /// </summary>
-        private bool ValidateCode(string codeKind, out string errorMsg, List<ComboBox> startCodes)
+        /// and ending in a newline; errorMsg stays empty when valid. Boxes at fault are coloured,
+        /// and all other boxes of the group go back to the default background.
+        /// </summary>
+        private bool ValidateCode(string codeKind, out string errorMsg, List<ComboBox> codeBoxes)
         {
             bool isValid = true;
             errorMsg = string.Empty;
-
-            if (!checkLeftAligned(startCodes))
+            var faultyBoxes = new List<ComboBox>();
+
+            if (!checkLeftAligned(codeBoxes, faultyBoxes))
             {
                 errorMsg += codeKind + Msg.コードが左詰めになっていません + Environment.NewLine;
                 isValid = false;
             }
 
             string errorCodes;
-            if (!checkCode(startCodes, out errorCodes))
+            if (!checkCode(codeBoxes, faultyBoxes, out errorCodes))
             {
                 // Any invalid codes are wrapped in dashes, e.g. codeKind + sentence + " -\"AB\",
                 // -".
                 errorMsg += codeKind + Msg.コードに不正な値が入っています + " -" + errorCodes + "-" + Environment.NewLine;
                 isValid = false;
             }
+
+            foreach (ComboBox cb in codeBoxes)
+            {
+                cb.BackColor = faultyBoxes.Contains(cb) ? FaultyBackColor : Color.Empty;
+            }
             return isValid;
         }
 
-        private bool checkCode(List<ComboBox> codeList, out string errorCodes)
+        /// <summary>
+        /// A shorter list clears the remaining boxes, e.g. two entries fill boxes 1 and 2 and set
+        /// 3 and 4 to ""; entries past the fourth are ignored, and a null list throws on
+        /// codes.Count.
+        /// </summary>
+        private void setCodes(List<ComboBox> codeBoxes, List<string> codes)
+        {
+            for (int i = 0; i < codeBoxes.Count; i++)
+            {
+                codeBoxes[i].Text = i < codes.Count ? codes[i] : "";
+            }
+        }
+
+        private void watchCodeBoxes(List<ComboBox> codeBoxes)
+        {
+            // Typing and picking from the list are both covered; running twice is harmless.
+            EventHandler onChanged = (sender, e) => { clearResolvedMarks(codeBoxes); };
+            foreach (ComboBox cb in codeBoxes)
+            {
+                cb.TextChanged += onChanged;
+                cb.SelectedIndexChanged += onChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only takes colours away, so a half-typed code is never marked. The whole group is
+        /// checked again because filling a gap also resolves the box behind it.
+        /// </summary>
+        private void clearResolvedMarks(List<ComboBox> codeBoxes)
+        {
+            if (!codeBoxes.Any(cb => cb.BackColor == FaultyBackColor))
+            {
+                return;
+            }
+
+            var faultyBoxes = new List<ComboBox>();
+            string errorCodes;
+            checkLeftAligned(codeBoxes, faultyBoxes);
+            checkCode(codeBoxes, faultyBoxes, out errorCodes);
+            foreach (ComboBox box in codeBoxes.Except(faultyBoxes))
+            {
+                box.BackColor = Color.Empty;
+            }
+        }
+
+        // Adds each box holding an invalid code to faultyBoxes.
+        private bool checkCode(List<ComboBox> codeList, List<ComboBox> faultyBoxes, out string errorCodes)
         {
             bool isValid = true;
             errorCodes = string.Empty;
@@ -215,6 +246,7 @@
                 else if (!NX2K_Project_Navigator.BoardInformation.SCIBoard.AsciiCodeDic.ContainsKey(code))
                 {
                     errorCodes += "\"" + code + "\", ";
+                    faultyBoxes.Add(cb);
                     isValid = false;
                 }
             }
@@ -222,7 +254,8 @@
         }
 
         //コードが左つめで入力されているか
-        private bool checkLeftAligned(List<ComboBox> codeList)
+        // Adds each non-empty box behind a gap to faultyBoxes.
+        private bool checkLeftAligned(List<ComboBox> codeList, List<ComboBox> faultyBoxes)
         {
             // Once an empty box is seen, any later non-empty box fails the check: {"A","","B",""}
             // fails, {"A","B","",""} passes, and all-empty passes.
@@ -234,6 +267,7 @@
                 {
                     if (isBlanked)
                     {
+                        faultyBoxes.Add(cb);
                         isValid = false;
                     }
                 }
